Each call on the locked dictionary is atomic on its own, but a write that depends on the stored value takes two calls, so another thread can slip in between and its change is lost. Removing a key/value pair has the same gap: it can drop a value that was never compared. Callers need single-step ways to compute a new value from the current one (adding it if missing), to replace a value only if it is still the expected one, and to remove all entries meeting a condition and learn how many went. Pair removal must be one step too. Subclass write hooks must see these writes.

The class promises that it can be shared between threads because every operation runs under one lock. That holds for single calls, and the header comment says so: each call is atomic on its own. It also names the compound steps that are already covered, check-then-add and look-up-then-create. What is missing is the third common compound step, where the new state depends on the value that is stored now.

Take a counter. Key "a" holds 5 and two threads each want to add one. With the indexer, both can read 5, and then both write 6. Each read and each write is correctly locked, yet one increment is gone and the result is 6 instead of 7. Callers cannot repair this themselves, because the lock is the private inner Dictionary. They would have to wrap every use in a second lock of their own, which defeats the purpose of the type.

The file contains the same mistake. The pair form of Remove evaluates Contains and then calls Remove(item.Key), joined by a plain &&. Contains takes and releases the lock inside TryGetValue, and Remove takes it again. Suppose "a" holds 5 and a caller removes the pair ("a", 5). The comparison succeeds, another thread stores 6, and Remove then deletes the 6 and returns true. The caller believes it removed a 5, and the other thread's value has vanished. It also contradicts the class summary, which says that every operation runs under one lock.

I want three new members and one repair, all for the same need: decide on the stored value and act on it before anyone else can. AddOrUpdate computes a new value from the current one, or a first value when the key is absent. TryUpdate replaces a value only when it still equals the expected one. RemoveWhere deletes every entry that meets a condition. The pair Remove keeps its expression but evaluates it inside one lock.

One alternative is to expose the lock object, so that callers can build their own compound steps. That would turn an implementation detail into a contract and let any caller hold the lock for as long as it likes. Another is to offer only TryUpdate and let callers loop until it succeeds. That works for a counter, but every caller then has to write the retry loop and handle the missing key separately. AddOrUpdate says it directly, and TryUpdate remains useful when the caller computed its value earlier, outside the lock.

The next question is whether the new members write to the inner Dictionary directly, as TryAdd, TryRemove and GetOrAdd do, or go through the virtual members. The subclasses in this program override Add and Remove and call TryAdd and TryRemove from inside those overrides, so those two have to bypass the hooks or they would recurse. The new members have no such caller. Going through the indexer, Add and Remove means that a subclass which hooks single writes sees these writes as well, which is what the pair members already do.

Calling a virtual member while holding the lock is safe on the same thread, because a C# lock is reentrant: the inner lock statement in Remove or the indexer simply enters again. The cost is that an override now runs with the lock held when it is reached through these paths, including the pair Remove. An override that waits for another thread which needs this dictionary would deadlock. The overrides here probably do nothing of that kind, but it is worth checking them once.

For AddOrUpdate, exactly one of the two factories runs, once, under the lock. In the counter example, the first thread sees 5 and stores 6, the second waits, sees 6 and stores 7. With an absent key, addFactory supplies the value and Add stores it. If a factory throws, the exception leaves before any write, so the dictionary stays as it was, unless the factory changed it itself. The price is that all other calls wait for the factory, so it should be short, and the comment has to say so.

Reentrancy deserves a thought here as well. A factory can call back into the same dictionary on the same thread. If addFactory itself adds the key, the base Add then throws ArgumentException on the duplicate, which I prefer to silently overwriting what the factory put there. If updateFactory writes to the key, its write is overwritten by its own result. Both are odd things to do, and a short comment about them is enough.

TryUpdate needs a notion of equality. The pair Contains already uses EqualityComparer<TValue>.Default, so the same comparer makes the two agree on what counts as the same value. With 5 stored, TryUpdate("a", 6, 5) stores 6 and returns true; repeating the same call finds 6, which is not 5, and returns false without writing. An absent key also gives false and is not created. For reference types without their own Equals this means reference identity, which is the usual expectation for a compare-and-replace.

RemoveWhere has to avoid deleting while it enumerates. I collect the matching keys into a list first and then remove them, all in the same lock. This also gives a clean failure rule: if the predicate throws, nothing has been removed yet. With "a" = 1, "b" = 2 and "c" = 3 and a predicate that asks for values above 1, it removes "b" and "c" and returns 2. I count only the removals for which Remove returns true, because an override may refuse one.

Removal through the hook is not a transaction. If an override of Remove throws halfway through the list, the keys handled before it stay removed. Rolling back would mean adding entries again through other hooks, which could fail in turn, so I leave that alone. The predicate must not modify the dictionary either, since it runs while the inner Dictionary is being enumerated.

Existing callers keep their signatures and results. The only difference they can notice is in the pair Remove, which no longer lets a write land between the comparison and the removal. New public names could compete with extension methods of the same name elsewhere in the program, since an applicable instance method wins; that still has to be checked by building the dependents. The header, the class summary and the indexer should point to the new members, because the get-then-set habit starts at the indexer.

Tests should pin the single-threaded rules first: both branches of AddOrUpdate, a throwing factory that leaves the old value, the three outcomes of TryUpdate, and the count and survivors of RemoveWhere. A subclass that records calls to the indexer, Add and Remove should see each write exactly once. For atomicity, several threads that increment one key through AddOrUpdate must end at the exact total. For the pair Remove, a subclass whose Remove override starts a writer on another thread and gives it a short time to finish can show that the writer does not get in before the removal is done.

@@ -1,9 +1,12 @@
 /*
  * Wraps a private Dictionary and locks on that same Dictionary around every read and write, so
  * each call is atomic on its own. Steps that must not interleave, such as check-then-add or
- * look-up-then-create, run inside one lock in TryAdd, TryRemove and GetOrAdd. The indexer, Add,
- * Remove and Clear are virtual, so a subclass can hook single writes. TryAdd, TryRemove and
- * GetOrAdd call the inner Dictionary directly and bypass those hooks.
+ * look-up-then-create, run inside one lock in TryAdd, TryRemove and GetOrAdd. Writes that depend
+ * on the stored value run inside one lock in AddOrUpdate, TryUpdate and RemoveWhere. The indexer,
+ * Add, Remove and Clear are virtual, so a subclass can hook single writes. TryAdd, TryRemove and
+ * GetOrAdd call the inner Dictionary directly and bypass those hooks, so an override may call
+ * them. AddOrUpdate, TryUpdate and RemoveWhere write through the hooks while they hold the lock,
+ * so an override must not call them for the same key.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// A dictionary whose every operation runs under one lock, so it can be shared between
-    /// threads. Enumeration, Keys and Values work on copies taken under the lock.
+    /// threads. Enumeration, Keys and Values work on copies taken under the lock. A read followed
+    /// by a write is two operations; when the write depends on what is stored, use AddOrUpdate,
+    /// TryUpdate or RemoveWhere.
     /// </summary>
     [Serializable]
     public class SimpleLockedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -39,6 +44,10 @@
                 Add(pair.Key, pair.Value);
         }
 
+        /// <summary>
+        /// Reads or writes one value. Getting a value and then setting a new one based on it takes
+        /// the lock twice, so another thread can write in between; AddOrUpdate does it in one step.
+        /// </summary>
         public virtual TValue this[TKey key]
         {
             get
@@ -105,6 +114,28 @@
                     return false;
 
                 _dictionary.Add(key, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of key with newValue only when the stored value equals expectedValue
+        /// by EqualityComparer&lt;TValue&gt;.Default; false when it differs or the key is absent.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue expectedValue)
+        {
+            // The comparison and the write share one lock, so of two threads that expect the same
+            // old value and store different new ones, only the first succeeds.
+            lock (_dictionary)
+            {
+                if (!_dictionary.TryGetValue(key, out var current))
+                    return false;
+
+                if (!EqualityComparer<TValue>.Default.Equals(current, expectedValue))
+                    return false;
+
+                // Goes through the virtual indexer, so an override sees the write.
+                this[key] = newValue;
                 return true;
             }
         }
@@ -126,6 +157,36 @@
 
                 _dictionary.Remove(key);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for which predicate returns true, as one step, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveWhere([InstantHandle] Func<TKey, TValue, bool> predicate)
+        {
+            // The predicate runs while the lock is held, so no value can change between its test
+            // and its removal. It must not modify this dictionary.
+            lock (_dictionary)
+            {
+                // The keys are collected before the first removal. If the predicate throws,
+                // nothing has been removed yet.
+                var matchingKeys = _dictionary
+                    .Where(pair => predicate(pair.Key, pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                var removed = 0;
+                foreach (var key in matchingKeys)
+                {
+                    // Goes through the virtual Remove, so an override sees each key. Only the
+                    // removals it confirms are counted.
+                    if (Remove(key))
+                        removed++;
+                }
+
+                return removed;
             }
         }
 
@@ -160,6 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value made by addFactory when key is absent, or by updateFactory from the
+        /// stored value when it is present, as one step. Returns the new value.
+        /// </summary>
+        public TValue AddOrUpdate(
+            TKey key,
+            [InstantHandle] Func<TKey, TValue> addFactory,
+            [InstantHandle] Func<TKey, TValue, TValue> updateFactory)
+        {
+            // Exactly one factory runs, once, while the lock is held, so every other call on this
+            // dictionary waits for it. If it throws, nothing is stored and the lock is released.
+            // The lock is reentrant: an addFactory that adds the same key makes the Add below
+            // throw ArgumentException, and what an updateFactory writes to the key is overwritten
+            // by its result.
+            lock (_dictionary)
+            {
+                TValue value;
+
+                // Both writes go through the virtual members, so an override sees them.
+                if (_dictionary.TryGetValue(key, out var current))
+                {
+                    value = updateFactory(key, current);
+                    this[key] = value;
+                }
+                else
+                {
+                    value = addFactory(key);
+                    Add(key, value);
+                }
+
+                return value;
+            }
+        }
+
         public virtual void Clear()
         {
             lock (_dictionary)
@@ -189,8 +284,14 @@
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) =>
             TryGetValue(item.Key, out var value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
 
-        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) =>
-            ((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item) && Remove(item.Key);
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // The outer lock spans the comparison and the removal, so the value removed is the one
+            // that was compared. Contains and Remove enter the same lock again, which is allowed
+            // on one thread.
+            lock (_dictionary)
+                return ((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item) && Remove(item.Key);
+        }
 
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
